Date and time columns are all described the same way: whether a column is a DATE, a TIMESTAMP or a TIME, its field record carries the database type Date. Code that relies on that type cannot tell that a column has a time of day, so the time part can be lost or a time value treated as a calendar day. The reported database type should match the real column: TimeStamp for timestamps, Time for times, Date for plain dates. The simplified type must stay Date for all three, and other column types must be described as they are now.

The date branch catches two CLR types, DateTime and TimeSpan, and gives both the same pair of values: DBsimpleTypes.Date for SimpleType and FbDbType.Date for FbDbType. The coarse SimpleType is deliberate, since the comment above the mapping says that TimeSpan is treated as Date and that time-of-day information is not kept there. That comment says nothing of the sort about FbDbType, and FbDbType has separate members for the three kinds of column. Flattening them there is a plain wrong answer, not a simplification.

The cause is that the mapping only looks at the CLR type. A DATE column and a TIMESTAMP column both arrive as DateTime, so no test on dBfield.Type can separate them. A TIME column arrives as TimeSpan and could be recognised, but the branch joins it to DateTime with an or and then assigns one constant. I need a second piece of information about the column, and the schema row being read in this loop has it: the Firebird client fills a ProviderType column with the numeric value of its own type for each result column.

Take a TIMESTAMP column. Its CLR type is DateTime, so under the present lines it gets SimpleType Date and FbDbType Date. Anything that builds a typed value from that record sees a day-only column, and 14:30 on some day can probably end up as that day alone, depending on how the consumer and the client use the declared type. Under the new lines the provider type is TimeStamp, so FbDbType becomes TimeStamp while SimpleType is still Date. A TIME column goes from FbDbType Date to FbDbType Time in the same way, which fits a TimeSpan value far better than a calendar date does.

I considered splitting the branch by CLR type and declaring every DateTime a TimeStamp. That would fix timestamps at the price of misdescribing every plain DATE column, which is only the same mistake turned round. Asking the reader for the type name of each column would mean comparing strings, whereas the schema row offers a value that casts directly to FbDbType. Reading ProviderType is the smallest source that answers the question for all three kinds.

I also do not want to take the provider type for every column. The string branch deliberately reports VarChar, and decimals are treated as Double according to the comment. Consumers may rest on those choices, and they are a separate question from date and time. So the lookup goes into a small private helper called only from the date branch. It passes TimeStamp and Time through and answers Date for anything else, so a column in this branch can never come out with a type unrelated to dates, and a plain DATE keeps the value it has today.

The visible effect is confined to FbDbType on timestamp and time fields. Several parts of the program build schemas for whole tables, and the order code and the text variable code loop over the fields. If any of them compares FbDbType with Date to recognise every date-like column, it would now miss timestamps and times, so those comparisons still have to be checked. Code that branches on SimpleType gets the same answer as before, which is why I leave that assignment untouched.

The comments need to move with the behaviour. The header says that the CLR type alone determines the FbDbType, which stops being true for these columns. The comment over the mapping should say that the time of day, though absent from SimpleType, survives in FbDbType. A short summary on the FbDbType field itself helps too, because that is where somebody choosing between the two properties will look.

A test should describe a query returning one DATE, one TIMESTAMP and one TIME column and expect Date, TimeStamp and Time in FbDbType, with SimpleType Date on each. The DATE case matters as much as the others, since it is what separates this approach from the cruder split by CLR type. Adding a string column that still reports VarChar would pin down that the provider type does not leak into the other branches. Since only metadata is needed, the query does not have to return any rows.

@@ -1,8 +1,9 @@
 /*
  * Reads column metadata for a table or query from the main Firebird database and stores one
  * DBfield per result column. Each column's CLR type is mapped to a simplified type and an
- * FbDbType. The schema is read once, in the constructor, and a string indexer looks columns up by
- * name.
+ * FbDbType; for date and time columns the FbDbType comes from the provider's own column type,
+ * because the CLR type does not tell DATE and TIMESTAMP apart. The schema is read once, in the
+ * constructor, and a string indexer looks columns up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
                             // The mapping is coarse: decimal is treated as Double, short as
                             // Integer, and TimeSpan as Date, so precision and time-of-day
-                            // information are not kept in SimpleType.
+                            // information are not kept in SimpleType. For date and time columns
+                            // FbDbType still tells DATE, TIMESTAMP and TIME apart.
                             if (dBfield.Type == typeof(string))
                             {
                                 dBfield.SimpleType = DBsimpleTypes.String;
@@ -83,7 +85,7 @@
                             else if (dBfield.Type == typeof(DateTime) || dBfield.Type == typeof(TimeSpan))
                             {
                                 dBfield.SimpleType = DBsimpleTypes.Date;
-                                dBfield.FbDbType = FbDbType.Date;
+                                dBfield.FbDbType = GetDateFbDbType(dr);
                             }
                             else if (dBfield.Type.Name == "Byte[]")
                             {
@@ -101,6 +103,24 @@
                     }
                 }
                 connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Picks the FbDbType of a date or time column from the type the provider reports for it.
+        /// The CLR type is not enough, because DATE and TIMESTAMP both arrive as DateTime.
+        /// </summary>
+        private static FbDbType GetDateFbDbType(DataRow dr)
+        {
+            // ProviderType holds the numeric value of the column's FbDbType.
+            FbDbType providerType = (FbDbType)Convert.ToInt32(dr["ProviderType"]);
+            switch (providerType)
+            {
+                case FbDbType.TimeStamp:
+                case FbDbType.Time:
+                    return providerType;
+                default:
+                    return FbDbType.Date;
             }
         }
 
@@ -133,6 +153,10 @@
         public Type Type;               //System.Type
         public int Size;
         public bool ReadOnly;
+        /// <summary>
+        /// Database type of the column. Date and time columns are told apart here as Date,
+        /// TimeStamp or Time, while SimpleType is Date for all three.
+        /// </summary>
         public FbDbType FbDbType;
         /// <summary>
         /// Zero-based position of the column in the result set, as reported by the schema table.
